The test for blanks that share a name spells out the full pipetting call twice, so the few values that matter are buried among repeated arguments. Make pipetting a blank as short to read as pipetting an unknown, with every check and pipetted value unchanged.

In ABlankPipettedUnderTheNameOfABlankJoinsIt, both blanks go straight to this.manager.AddSample with eleven arguments each. The two calls differ only in their well, (0,0) against (5,5). Everything else is the same, and each coordinate is written twice because a single well is a block whose corners coincide. The point of the test is that the same name in another well gives the same blank, and that takes careful reading to find. The unknown a few lines further down already goes through the short AddSample helper, so the two kinds of sample read very differently in one test.

The existing helper can't serve blanks as it stands, because it fixes SampleType.Unknown and passes 1m as the second number where the blanks pass 0m. I could add a type parameter to it, but then its callers would carry something they don't care about, and the 0m would still need a home. I prefer a small AddBlank that takes one well and a name, with both helpers handing over to one private method that holds the full manager call. The group, the empty string and the closing false and null then stand once for both helpers.

The values have to come through exactly. AddBlank(plate, 5, 5, "Blank1") must reach the manager with both corners at (5,5), SampleType.Blank, "Blank1", 0m and 0m, as the written-out call does today. AddSample(plate, 6, 6, 6, 6, "Blank1") must still arrive as an unknown with 0m and 1m. A refused block gives null from the manager, and the helpers have to pass that on untouched, so none of them inspects the result.

No new case is needed, since the assertions already pin the behaviour: Assert.Same for the second blank, Assert.NotSame for the unknown with the same name, and a count of two samples. They stay as they are. The header comment says the helpers pipette unknown samples, so it should mention blanks as well.

@@ -2,7 +2,7 @@
  * Checks the layout manager that stands behind the plate layout editor: pipetting, undo, refused
  * wells, blanks, replicates, template changes and sample groups. Each test gets a fresh session
  * and manager, set up with a 96-well template and one group before EditLayout. The helpers add a
- * plate, pipette unknown samples into rectangular blocks, and map the first plate to the editor's
+ * plate, pipette unknown samples into rectangular blocks and blanks into single wells, and map the first plate to the editor's
  * model to read each well's sample name.
  */
 namespace Brimerel.MIP.UI.SessionModule.Tests
@@ -99,10 +99,10 @@
         public void ABlankPipettedUnderTheNameOfABlankJoinsIt()
         {
             var plate = this.AddPlate();
-            var blank = this.manager.AddSample(plate.Id, new WellCoordinate(0, 0), new WellCoordinate(0, 0), new[] { this.group }, SampleType.Blank, "Blank1", 0m, 0m, string.Empty, false, null);
+            var blank = this.AddBlank(plate, 0, 0, "Blank1");
 
             // A blank pipetted under an existing blank's name returns that same blank.
-            Assert.Same(blank, this.manager.AddSample(plate.Id, new WellCoordinate(5, 5), new WellCoordinate(5, 5), new[] { this.group }, SampleType.Blank, "Blank1", 0m, 0m, string.Empty, false, null));
+            Assert.Same(blank, this.AddBlank(plate, 5, 5, "Blank1"));
             // An unknown named "Blank1" is a new sample, so the count is 2.
             Assert.NotSame(blank, this.AddSample(plate, 6, 6, 6, 6, "Blank1"));
             Assert.Equal(2, this.manager.Samples.Count());
@@ -186,7 +186,19 @@
         {
             // Every sample from this helper is an unknown in the test's group. A refused block
             // returns null, as the taken-well test shows.
-            return this.manager.AddSample(plate.Id, new WellCoordinate(left, top), new WellCoordinate(right, bottom), new[] { this.group }, SampleType.Unknown, name, 0m, 1m, string.Empty, false, null);
+            return this.PipetteBlock(plate, left, top, right, bottom, SampleType.Unknown, name, 1m);
+        }
+
+        private Sample AddBlank(Plate plate, int x, int y, string name)
+        {
+            // A blank from this helper takes a single well, and 0 where an unknown passes 1.
+            return this.PipetteBlock(plate, x, y, x, y, SampleType.Blank, name, 0m);
+        }
+
+        private Sample PipetteBlock(Plate plate, int left, int top, int right, int bottom, SampleType type, string name, decimal secondAmount)
+        {
+            // The closing false and null mean that the sample gets no specific blank.
+            return this.manager.AddSample(plate.Id, new WellCoordinate(left, top), new WellCoordinate(right, bottom), new[] { this.group }, type, name, 0m, secondAmount, string.Empty, false, null);
         }
     }
 }
